A single bad entry in triggers.json can cost the user every other rule. One value of the wrong type leaves no rules at all, and a null entry loses the rules after it. Other mistakes pass silently: an interval of 0 runs the agent every minute, and some active hours or wildcard patterns can never match. Unusable entries, including those with a null name or prompt, should be skipped individually with a warning. Readable rules with an impossible interval, hours or pattern should warn and never fire automatically, yet stay listed and manually runnable. An unknown type should warn. An end hour of 24 must keep working.

The loader hands the whole text of triggers.json to one JsonSerializer.Deserialize call for a List of TriggerRule and then adds the enabled ones. That call is all or nothing. If one property of one entry has the wrong type, it throws, the catch logs a single warning, and _rules stays as empty as the clearing at the top left it. For a file people write by hand, that is a harsh price for one typo.

Take three entries where the second says IntervalMinutes is the string "30" instead of the number. By default System.Text.Json does not read a quoted number into an int, so today the user ends up with zero rules. With per-entry reading, the first and third load and the warning names entry 2.

A null entry, easily left behind when someone blanks out a rule, fails differently. Deserialising succeeds with a null in the list, and the Where lambda then dereferences it through r.Enabled. Because Where is lazy, the rules before the null are already added when the exception comes, and those after it are lost. Which rules survive depends on file order, which is hard to work out from the logged message.

The smallest remedy is to deserialise to a list of JsonElement first and convert each element on its own. I prefer this to walking a JsonDocument by hand, because it keeps the outer behaviour. Broken JSON, or a root that is not an array, still throws into the same catch, and a root of null still yields no rules without complaint. Each element converts with the same default options, so key matching and defaults do not shift.

ReadRule catches only JsonException, which is what the serializer raises for a value that does not fit. A null element returns null with a warning. A disabled entry that reads properly is dropped silently as before, since a rule someone switched off does not deserve a nagging message about its contents.

Name and Prompt are declared non-nullable with empty defaults, but the serializer does not enforce that, and an explicit null in the file overwrites the default. Such a rule breaks the promise of OnTriggerFired, and a null prompt probably throws in the file watcher when the placeholders are filled in. I skip those entries even for manual use, because there is nothing meaningful to pass on. Empty strings stay accepted, as they are simply what an omitted key gives.

The second group of mistakes reads correctly but makes no sense as a trigger. In ShouldRunSchedule, the gate returns false only while the elapsed minutes are below intervalMinutes. With IntervalMinutes at 0, a rule that ran one minute ago compares 1 with 0, gets past the gate, and runs again on every one-minute tick inside its hours. A negative value does the same. For something that starts an agent, that is the worst possible reading of a typo.

I considered falling back to the default of 60 for such values, since that line already has the fallback for a missing interval. But that would run the agent on a rhythm nobody asked for and hide the mistake. Not arming the rule and saying why is safer, and a person who truly wants the shortest rhythm can write 1.

The hours have similar traps. With start 9 and end 9, the overnight branch does not apply, hours below 9 fail the start check, and hours from 9 up fail the end check, so the rule never runs. An end of 0 without a start fails for every hour too. Under the new check, both come down to one comparison: the end equals the start, with a missing start counted as 0. The rule still does not run, but now the log says so. I do not reinterpret equal hours as the whole day, because that would set idle rules running.

Hours outside the clock are treated as errors as well. A start of 25 alone blocks every hour, while a start of 25 with an end of 6 falls into the overnight branch and runs from midnight to 05:59, which is surely accidental. The exception is an end of 24. The property comment says 0-23, yet 9 and 24 works today as nine until midnight, because no hour reaches 24. Rejecting it would break sensible files, so the upper bound for the end is 24 and the comment on the property should say so.

File patterns have their own silent case. Anything that is not the simple extension form ends in a plain substring test on the path, so "src*.cs" looks for a literal asterisk, which a Windows file name cannot contain. FindFileProblem strips one leading asterisk from the "*." form and reports any wildcard that remains, which also covers "*.*". Teaching the matcher full globbing would be a feature with its own questions. Here it is enough that the user learns the pattern cannot match.

Where the checks apply matters as much as what they say. If LoadRules dropped a rule with a bad interval, FireManual would probably stop finding it, although its prompt is perfectly good. So these rules stay in _rules, and only the selection at the start of StartFileWatcher and StartScheduleTimer leaves them out. Both go through SelectArmable, which keeps file order and logs each refusal. The existing count checks then also avoid creating a watcher or timer that has no usable rule. An unknown type, such as "file-change", gets a warning from ReadRule and likewise stays in the list.

Some comments have to follow. The header and the remark in Stop speak of rules that exist, where it is now usable rules that count, and the property summaries should state the accepted ranges. Nothing in the JSON format changes, and valid files should behave as they do now. The visible differences are the extra warnings, the rules that survive a bad neighbour, and the rules with impossible values that no longer fire by themselves.

A test should pin down that a wrong-typed or null middle entry leaves both neighbours in Rules, and that a null prompt removes only its own entry. It should check that intervals of 0 and -5 are refused while 1 and a missing interval are accepted, and that the hour pairs 9/9, none/0 and 25/6 are refused while 9/24, 22/6 and 9/0 are accepted. For patterns, "*.cs", "bin" and an empty one must pass, and "*.*" and "src*.cs" must not. Finally, a rule refused for its interval must still be present in Rules, because manual firing probably depends on it.

@@ -2,9 +2,11 @@
  * Turns enabled rules read from triggers.json in the roaming app-data folder into calls of
  * OnTriggerFired with a rule name and a prompt. Start loads the rules, then creates a file watcher
  * over the configured work folder for file_change rules and a one-minute dispatcher timer for
- * schedule rules, each only when at least one rule of that type exists. Reload runs Stop then
- * Start, so an edited rule file or a new work folder takes effect only then. FireManual looks a
- * rule up by name in the same loaded list.
+ * schedule rules, each only when at least one usable rule of that type exists. Reload runs Stop
+ * then Start, so an edited rule file or a new work folder takes effect only then. FireManual looks
+ * a rule up by name in the same loaded list.
+ * An entry that cannot be read as a rule is skipped by itself; a rule whose values could never work
+ * as a trigger stays in the list but is not armed. Both cases are logged as warnings.
  */
 using System.IO;
 using System.Text.Json;
@@ -63,7 +65,7 @@
     public void Stop()
     {
         // Disposing the watcher ends file events; the timer is only stopped, and Start assigns a
-        // new one when schedule rules exist.
+        // new one when usable schedule rules exist.
         _fileWatcher?.Dispose();
         _fileWatcher = null;
         _scheduleTimer?.Stop();
@@ -87,17 +89,63 @@
                 // System.Text.Json matches property names case-sensitively by default, so keys
                 // must be written as Name, Type, Prompt and so on; a rule without Enabled keeps
                 // its default of true.
-                var rules = JsonSerializer.Deserialize<List<TriggerRule>>(json);
-                if (rules != null)
-                    _rules.AddRange(rules.Where(r => r.Enabled));
+                // Entries are converted one at a time, so a bad entry costs only itself; text that
+                // is not valid JSON, or not an array, still fails as a whole.
+                var entries = JsonSerializer.Deserialize<List<JsonElement>>(json);
+                if (entries != null)
+                {
+                    for (int i = 0; i < entries.Count; i++)
+                    {
+                        var rule = ReadRule(entries[i], i + 1);
+                        if (rule != null)
+                            _rules.Add(rule);
+                    }
+                }
             }
             catch (Exception ex) { LogService.Warn($"트리거 규칙 로드 실패: {ex.Message}"); }
         }
     }
 
+    /// <summary>
+    /// Reads one entry of triggers.json; position counts from 1 and only serves the warnings.
+    /// Returns null for an entry that is disabled or that could not even be fired manually.
+    /// </summary>
+    private static TriggerRule? ReadRule(JsonElement entry, int position)
+    {
+        TriggerRule? rule;
+        try
+        {
+            rule = JsonSerializer.Deserialize<TriggerRule>(entry);
+        }
+        catch (JsonException ex)
+        {
+            LogService.Warn($"트리거 규칙 {position}번 항목 건너뜀: {ex.Message}");
+            return null;
+        }
+
+        if (rule == null)
+        {
+            LogService.Warn($"트리거 규칙 {position}번 항목 건너뜀: 항목이 null입니다");
+            return null;
+        }
+        if (!rule.Enabled) return null;
+
+        // An explicit null in the file replaces the empty default, whatever the declared type says.
+        if (rule.Name == null || rule.Prompt == null)
+        {
+            LogService.Warn($"트리거 규칙 {position}번 항목 건너뜀: Name 또는 Prompt가 null입니다");
+            return null;
+        }
+
+        // An unknown type never fires by itself, but FireManual does not look at the type.
+        if (rule.Type is not ("file_change" or "schedule" or "manual"))
+            LogService.Warn($"트리거 규칙 '{rule.Name}': 알 수 없는 유형 '{rule.Type}', 수동 실행만 가능");
+        return rule;
+    }
+
     private void StartFileWatcher()
     {
-        var fileRules = _rules.Where(r => r.Type == "file_change").ToList();
+        var fileRules = SelectArmable("file_change", FindFileProblem);
         if (fileRules.Count == 0) return;
 
         string watchFolder = _settings.Settings.Llm.WorkFolder;
@@ -141,7 +189,7 @@
 
     private void StartScheduleTimer()
     {
-        var scheduleRules = _rules.Where(r => r.Type == "schedule").ToList();
+        var scheduleRules = SelectArmable("schedule", FindScheduleProblem);
         if (scheduleRules.Count == 0) return;
 
         // One-minute ticks bound the precision: a 60-minute rule last run at 09:00:30 fires on the
@@ -177,12 +225,60 @@
         return filePath.Contains(pattern, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Loaded rules of one type that can work as a trigger, in file order. The others are logged and
+    /// left out here only, so they remain in Rules and available to FireManual.
+    /// </summary>
+    private List<TriggerRule> SelectArmable(string type, Func<TriggerRule, string?> findProblem)
+    {
+        var armable = new List<TriggerRule>();
+        foreach (var rule in _rules.Where(r => r.Type == type))
+        {
+            string? problem = findProblem(rule);
+            if (problem == null)
+                armable.Add(rule);
+            else
+                LogService.Warn($"트리거 규칙 '{rule.Name}' 자동 실행 안 함: {problem}");
+        }
+        return armable;
+    }
+
+    /// <summary>Returns why a file_change rule can never match, or null when it can.</summary>
+    private static string? FindFileProblem(TriggerRule rule)
+    {
+        if (string.IsNullOrEmpty(rule.Pattern)) return null;
+        // MatchesPattern understands only a leading "*."; any other wildcard would be compared
+        // literally, and no Windows file name contains one.
+        string literal = rule.Pattern.StartsWith("*.") ? rule.Pattern[1..] : rule.Pattern;
+        return literal.IndexOfAny(new[] { '*', '?' }) >= 0
+            ? $"지원하지 않는 패턴 '{rule.Pattern}'"
+            : null;
+    }
+
+    /// <summary>Returns why a schedule rule makes no sense, or null when it does.</summary>
+    private static string? FindScheduleProblem(TriggerRule rule)
+    {
+        // Zero or less would let the rule run on every tick.
+        if (rule.IntervalMinutes is <= 0)
+            return $"IntervalMinutes는 1 이상이어야 합니다 ({rule.IntervalMinutes})";
+        if (rule.ActiveHourStart is < 0 or > 23)
+            return $"ActiveHourStart는 0-23이어야 합니다 ({rule.ActiveHourStart})";
+        // The end is exclusive, so 24 is a proper way to say "until midnight".
+        if (rule.ActiveHourEnd is < 0 or > 24)
+            return $"ActiveHourEnd는 0-24여야 합니다 ({rule.ActiveHourEnd})";
+        // A missing start counts as 0, so an end of 0 alone is an empty window too.
+        if (rule.ActiveHourEnd.HasValue && rule.ActiveHourEnd.Value == (rule.ActiveHourStart ?? 0))
+            return "활성 시간대가 비어 있습니다 (시작과 종료가 같음)";
+        return null;
+    }
+
     private static bool ShouldRunSchedule(TriggerRule rule, DateTime now)
     {
         // A rule that has never run skips the interval gate and fires on the first tick inside its
         // hours.
         if (rule.LastRun.HasValue)
         {
+            // Always 1 or more: FindScheduleProblem keeps rules with a smaller interval out.
             int intervalMinutes = rule.IntervalMinutes ?? 60;
             if ((now - rule.LastRun.Value).TotalMinutes < intervalMinutes) return false;
         }
@@ -191,7 +287,7 @@
         if (rule.ActiveHourStart.HasValue && rule.ActiveHourEnd.HasValue && rule.ActiveHourEnd.Value < rule.ActiveHourStart.Value)
             return now.Hour >= rule.ActiveHourStart.Value || now.Hour < rule.ActiveHourEnd.Value;
         // Otherwise the start is inclusive and the end exclusive, each optional: 9 and 18 allow
-        // 09:00 to 17:59.
+        // 09:00 to 17:59. Equal hours would allow nothing; FindScheduleProblem keeps those out.
         if (rule.ActiveHourStart.HasValue && now.Hour < rule.ActiveHourStart.Value) return false;
         if (rule.ActiveHourEnd.HasValue && now.Hour >= rule.ActiveHourEnd.Value) return false;
         return true;
@@ -225,13 +321,13 @@
     public string Type { get; set; } = "file_change";
     /// <summary>실행할 프롬프트 템플릿. {file}, {name} 변수 치환.</summary>
     public string Prompt { get; set; } = "";
-    /// <summary>파일 감시 패턴 (예: "*.cs", "*.json")</summary>
+    /// <summary>파일 감시 패턴 (예: "*.cs", "*.json"). 맨 앞의 "*." 외의 와일드카드는 지원하지 않음.</summary>
     public string? Pattern { get; set; }
-    /// <summary>스케줄 간격 (분, schedule 타입)</summary>
+    /// <summary>스케줄 간격 (분, 1 이상, schedule 타입)</summary>
     public int? IntervalMinutes { get; set; }
     /// <summary>활성 시작 시각 (0-23)</summary>
     public int? ActiveHourStart { get; set; }
-    /// <summary>활성 종료 시각 (0-23)</summary>
+    /// <summary>활성 종료 시각 (0-24, 해당 시각 미포함, 시작 시각과 달라야 함)</summary>
     public int? ActiveHourEnd { get; set; }
     public bool Enabled { get; set; } = true;
     public DateTime? LastRun { get; set; }
